The level carousel stops dead at both ends. On the last card, scrolling right does nothing, and getting back to the first level means stepping through every card in between, which is tedious with a long level list. Add an option on the level-select menu, off by default, that lets scrolling or navigating past either end continue at the opposite end. The list should slide to its new place with only the target card and its direct neighbours left in view. Any other move spanning several cards should end the same way. Single-card moves must stay as they are.

ScrollLeft and ScrollRight each ask ScrollListTo for listPosition minus or plus one, with no thought for the ends. ScrollListTo then accepts only indices from 0 up to one below scrollListItems.Count. So at the last card ScrollRight asks for an index equal to Count, the range check fails, and nothing happens. ScrollLeft at 0 asks for -1 and meets the same fate. That is a deliberate no-op according to the comment above the check, so I treat this as a missing option and not as a defect to correct for everyone.

The tempting answer is to take the target modulo Count in the two scroll methods and stop there. That gives the right index and the wrong picture. The comment on the rightward move says its start positions are those of a one-step move: the old center goes left, the new center comes in from the right. A wrap from the last card to the first spans the whole list, so slides written around the target and its immediate neighbours would not clear away cards that were showing at the far end. The movement itself has to understand longer distances.

I therefore handle two questions separately. The scroll methods decide where a step past the end leads, and only when the option is on. ScrollListTo decides how to animate, based purely on distance: a difference greater than one goes to a separate jump path, and everything else continues into the existing code. Distance is a better test than a dedicated wrap flag, because the one-step assumption is equally wrong for any long move, whatever asked for it. This also means a long move looks right with the option off, which the task asks for.

For the jump I number the five slots from 0, offscreen left, to 4, offscreen right, with the center at 2. A card's slot is its index minus the list position, clamped to the range -2 to 2, plus 2. Computing that for the old and the new position gives each card a start and an end, and MoveLevelMenuItem already accepts exactly those positions and scales. A card that is offscreen both before and after is left alone. Otherwise, cards from the middle of a long list would all sweep across the screen together.

Take six cards with the list at index 5 and a call to ScrollRight. Today the target is 6, which is not below 6, so nothing moves. With the option on, the target becomes 0, the distance is 5, and the jump path runs. Card 5 goes from slot 2 to slot 4, card 4 from slot 1 to slot 4, card 0 from slot 0 to slot 2, and card 1 from slot 0 to slot 3. Cards 2 and 3 go from slot 0 to slot 4 and are skipped. With the option off, the target is still 6 and the call still does nothing.

Short lists deserve a check. With three cards, wrapping from index 2 to index 0 has a distance of 2, and card 1 is visible both before and after; it moves from slot 1 to slot 3, so it needs one slide covering both roles. Working per card gives that for free, whereas separate passes for leaving and arriving cards would start two competing slides on it. With two cards, a wrap is only one step away, so the existing single-card movement serves it. An empty list stays harmless: the targets come out as -1 or 0, and the range check rejects both.

The scroll methods are only half of the input. Focus changes also drive the carousel through NewGameObjectSelectedHandler, so controller navigation needs a link from the first card's left to the last card and from the last card's right to the first. I set these once all cards exist, and only when the option is on. They are established at setup, so toggling the option later would affect the scroll methods but not the focus links; for an inspector setting chosen in advance, that seems acceptable.

The jump must also record the new listPosition and point the up target of both bottom buttons at the newly centered card. Otherwise, pressing up after a wrap would focus the card from the old end and drag the list back. I do this before starting any slide, so another scroll arriving during the animation measures from the new position.

I considered rewriting the one-step branches on top of the same slot arithmetic, since it covers them too. I prefer to leave them untouched: the existing tests compare items[0] with the left anchor and items[1] with the center anchor, and an optional feature should not disturb that path. The cost is a little repeated navigation code.

Tests should pin down that both ends remain no-ops by default, and that with the option on each end reaches the other. After the slides finish, they should check that the target sits at the center anchor, its existing neighbour sits at the side anchor, and the previously centered card is offscreen. The three-card case is worth its own test because of the shared neighbour, as are the end cards' navigation links and the bottom buttons' up target after a wrap.

@@ -41,6 +41,11 @@
 	public RectTransform leftItemPosition;
 	public RectTransform centerItemPosition;
 	public RectTransform rightItemPosition;
+	/// <summary>
+	/// When set, moving past either end of the list continues at the opposite end. Read during
+	/// setup for the card navigation, so it should be chosen in the inspector.
+	/// </summary>
+	public bool wrapAround = false;
 	#endregion
 
 	//*************************
@@ -161,11 +166,19 @@
 	}
 
 	public void ScrollLeft() {
-		StartCoroutine(ScrollListTo(listPosition-1));
+		int targetPosition = listPosition-1;
+		if(wrapAround && targetPosition < 0) {
+			targetPosition = scrollListItems.Count-1;
+		}
+		StartCoroutine(ScrollListTo(targetPosition));
 	}
 
 	public void ScrollRight() {
-		StartCoroutine(ScrollListTo(listPosition+1));
+		int targetPosition = listPosition+1;
+		if(wrapAround && targetPosition >= scrollListItems.Count) {
+			targetPosition = 0;
+		}
+		StartCoroutine(ScrollListTo(targetPosition));
 	}
 
 	public override Selectable GetSelectedButton() {
@@ -230,6 +243,18 @@
 		defaultNavigation.selectOnUp = scrollListItems[0].selectButton;
 		menuButtons[1].navigation = defaultNavigation;
 		
+		if(wrapAround) {
+			// Left from the first card and right from the last card lead to the opposite end.
+			Selectable firstButton = scrollListItems[0].selectButton;
+			Selectable lastButton = scrollListItems[scrollListItems.Count-1].selectButton;
+			Navigation endNav = firstButton.navigation;
+			endNav.selectOnLeft = lastButton;
+			firstButton.navigation = endNav;
+			endNav = lastButton.navigation;
+			endNav.selectOnRight = firstButton;
+			lastButton.navigation = endNav;
+		}
+
 		// From here on, focusing a card by any means scrolls it into the center; OnDestroy removes
 		// this subscription.
 		MenuSystem.instance.menuSystemInputModule.SelectedGameObjectChangedDelegate += NewGameObjectSelectedHandler;
@@ -265,9 +290,14 @@
 	}
 	
 	private IEnumerator ScrollListTo(int newListPosition) {
-		// Out-of-range targets and the current position do nothing, so ScrollLeft at 0 or
-		// ScrollRight at the last card is a no-op.
+		// Out-of-range targets and the current position do nothing, so without wrapAround
+		// ScrollLeft at 0 or ScrollRight at the last card is a no-op.
 		if(newListPosition < scrollListItems.Count && newListPosition >= 0) {
+			// The slides below only fit a one-step move; longer moves, such as a wrap, jump.
+			if(Mathf.Abs(newListPosition - listPosition) > 1) {
+				JumpListTo(newListPosition);
+				yield break;
+			}
 			// Moving right: the card two left goes offscreen left, the old center goes left, the
 			// new center comes in from the right, and the next card enters from offscreen right.
 			// The start positions are those of a one-step move.
@@ -316,6 +346,27 @@
 		}
 	}
 	
+	private void JumpListTo(int newListPosition) {
+		int oldListPosition = listPosition;
+		listPosition = newListPosition;
+		for(int i=0; i < 2; i++) {
+			Navigation tempNav = menuButtons[i].navigation;
+			tempNav.selectOnUp = scrollListItems[listPosition].selectButton;
+			menuButtons[i].navigation = tempNav;
+		}
+		// The five slots from offscreen left (0) to offscreen right (4), with the center at 2.
+		Vector3[] slotPositions = { offscreenLeftItemPosition, leftItemPosition.localPosition, centerItemPosition.localPosition, rightItemPosition.localPosition, offscreenRightItemPosition };
+		Vector3[] slotScales = { smallScale, medScale, bigScale, medScale, smallScale };
+		for(int i=0; i < scrollListItems.Count; i++) {
+			int oldSlot = Mathf.Clamp(i - oldListPosition, -2, 2) + 2;
+			int newSlot = Mathf.Clamp(i - newListPosition, -2, 2) + 2;
+			// Cards that are offscreen both before and after must not sweep across the screen.
+			if(oldSlot % 4 != 0 || newSlot % 4 != 0) {
+				StartCoroutine(MoveLevelMenuItem(scrollListItems[i].gameObject, slotPositions[oldSlot], slotPositions[newSlot], slotScales[oldSlot], slotScales[newSlot]));
+			}
+		}
+	}
+
 	protected IEnumerator MoveLevelMenuItem(GameObject item, Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale) {
 		// Interpolates over 0.15 s of MenuSystem UI time. For example, 0.05 s steps give percent
 		// 0, 1/3 and 2/3, then the final assignment snaps the card exactly to its end position and
